An emergency calling event documents speaker as its default audio device, but that holds only for a freshly built object. If a received message leaves the device out or empty, the event ends up naming no device, and an event whose device is unset is sent out that way. Treat an unset or blank device as speaker when reading, writing and comparing events. Receivers also need a way to ask the event which of their own devices to use: the requested one if present, ignoring case, otherwise speaker, otherwise none. An emergency call must not go silent over a missing name.

The default for `audioDevice` lives in one place today, the field initialiser, where the string "speaker" is assigned as the object is built. The summary above it says "Default is speaker", which reads like a promise about the event as a whole. In practice it describes only an object that nobody has touched since construction. The field is public and mutable, so anything that assigns to it afterwards can discard the default.

`DeserializeProperties` is the most important such assignment. It stores whatever `GetElement` returns for "audioDevice", and the comment beside it admits that the default is not reapplied when the element is absent or empty. Take a message whose requestor is 4021 and whose audioDevice element is empty. The object starts with "speaker" and, assuming `GetElement` hands back an empty string for an empty element, ends with "". With the new lines the same message leaves `audioDevice` as "speaker". A message that says "headset" gives "headset" both before and after.

The sending side has the mirror problem. `SerializeProperties` passes the raw field to `WriteElementString`, so an event whose `audioDevice` is null produces an empty audioDevice element. The receiver then has to guess. I want it to write the device the event really means, which for null is "speaker". The element names and their order stay as they are, and "speaker" is already what an untouched event writes, so a receiver meets no new kind of value.

All of this needs a single rule for what counts as unset, so I put it in a small private helper, `ResolveAudioDevice`. It returns `DefaultAudioDevice` for null, empty or whitespace-only text and otherwise returns its argument unchanged. I deliberately do not trim a real name: " headset " comes back with its spaces, because cleaning up names is a different decision from filling in a missing one. I test with `Trim().Length` rather than the newer whitespace helper on string, since I have not confirmed which framework version the project targets.

Turning `audioDevice` into a property that normalises on assignment would be the obvious alternative. It would cover every write in one stroke, but changing a public field into a property breaks code that passes it by reference or is already compiled against it, and it would alter what a caller reads back after setting null. Keeping the field and offering `GetEffectiveAudioDevice` leaves that untouched. Someone who assigns null still reads null from the field and gets "speaker" from the method.

Comparison has to follow the same rule, or the event contradicts itself. Today, comparing a null `audioDevice` with "speaker" makes `Equals` return false, even though under the new writing rule both go out with the same device. Comparing the effective devices makes those two equal as long as the base comparison and the requestor agree. "headset" against "speaker" is still unequal, and so is "Speaker" against "speaker", because the comparison stays case-sensitive. The hash comes from the base class alone and does not look at the device, so events that become equal through this rule cannot get different hashes because of it. The comment that says two nulls count as equal covers both fields, so it needs rewording to say what now happens to an unset device.

Filling in a name still leaves a receiver stuck when the named device is not on its machine. The event may say "headset" where nothing of that name is plugged in, and nothing in the field or its summary says what to do then. `SelectAudioDevice` answers that. It takes the names of the devices present, prefers the requested one, falls back to the default, and returns null when neither is there. I keep it free of any audio API so the message class remains a message class; listing the hardware is the receiver's job.

Concretely, for an event asking for "headset" and a machine offering "Speaker" and "monitor", the method returns "Speaker". If the machine offers "Speaker" and then "Headset", it returns "Headset", because the loop only remembers the default and keeps looking for the requested name. With only "monitor" on offer it returns null. I considered returning the first device in the list at that point, but an arbitrary entry might not be suitable for playing a call at all, and a null lets the receiver decide knowingly.

Matching here ignores case, unlike `Equals`, and the difference is intended. `Equals` asks whether two messages carry the same content, while selection pairs a name typed on one machine with a name reported by another, where capitalisation is likely to vary. Returning the spelling from the supplied list matters for the same reason, since the receiver probably uses that string to open the device. If a list held two names that differ only in case, the first would win, which I accept. A null list is a caller mistake and throws `ArgumentNullException`; an empty list simply gives null.

One assumption still has to be checked: how `GetElement` reports a missing element. The existing comment implies that it returns something that replaces the default, and null or an empty string are both handled. If it throws instead, the exception still passes through as it does now, and the default would not be applied for that case.

Tests should pin down reading with the element missing, empty, blank and set to "headset", and writing with the field null and with it set. They should check that null and "speaker" compare equal with the same requestor while "headset" and "speaker" do not. For selection they should cover the requested device listed after the default, the fallback, a name differing only in case, an empty list and a null list. A round trip from a null device, ending in an event that names "speaker", ties the reading and writing sides together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
@@ -14,9 +15,15 @@
         public string requestor;
 
         /// <summary>
-        /// Name of the audio device to use. Default is speaker.
+        /// Name of the audio device meant by an event that does not name one.
         /// </summary>
-        public string audioDevice = "speaker";
+        public const string DefaultAudioDevice = "speaker";
+
+        /// <summary>
+        /// Name of the audio device to use. Default is speaker, which also applies when this is
+        /// null or blank; see GetEffectiveAudioDevice.
+        /// </summary>
+        public string audioDevice = DefaultAudioDevice;
 
         /// <summary>
         /// Equals operator.
@@ -65,11 +72,11 @@
                 else
                 {
                     EmergencyCallingEvent compareObj = (EmergencyCallingEvent)obj;
-                    // requestor and audioDevice compare by string value, case-sensitively; two
-                    // nulls count as equal.
+                    // Both fields compare by string value, case-sensitively. Two null requestors
+                    // count as equal; an unset audio device counts as the default one.
                     if (this.requestor != compareObj.requestor)
                         return (false);
-                    else if (this.audioDevice != compareObj.audioDevice)
+                    else if (this.GetEffectiveAudioDevice() != compareObj.GetEffectiveAudioDevice())
                         return (false);
                     else
                         return (true);
@@ -87,6 +94,56 @@
         }
 
         /// <summary>
+        /// Get the audio device this event asks for.
+        /// </summary>
+        /// <returns>The audioDevice value, or the default device if it is null or blank.</returns>
+        public string GetEffectiveAudioDevice()
+        {
+            return (ResolveAudioDevice(this.audioDevice));
+        }
+
+        /// <summary>
+        /// Choose the device to use for this event from the devices present on a machine. The
+        /// requested device is preferred, then the default device. Case is ignored.
+        /// </summary>
+        /// <param name="availableDevices">The names of the devices that are present.</param>
+        /// <returns>The chosen name as spelled in availableDevices. Null if neither the requested
+        /// nor the default device is present.</returns>
+        public string SelectAudioDevice(IEnumerable<string> availableDevices)
+        {
+            if (availableDevices == null)
+                throw new ArgumentNullException("availableDevices");
+
+            string requestedDevice = this.GetEffectiveAudioDevice();
+            string fallbackDevice = null;
+
+            // Remember the default device but keep looking, the requested one may come later.
+            foreach (string device in availableDevices)
+            {
+                if (String.Equals(device, requestedDevice, StringComparison.OrdinalIgnoreCase))
+                    return (device);
+                else if ((fallbackDevice == null) &&
+                    String.Equals(device, DefaultAudioDevice, StringComparison.OrdinalIgnoreCase))
+                    fallbackDevice = device;
+            }
+
+            return (fallbackDevice);
+        }
+
+        /// <summary>
+        /// Replace an unset device name with the default one.
+        /// </summary>
+        /// <param name="device">The device name. Can be null or blank.</param>
+        /// <returns>The default device if the name is null or blank. The name as is otherwise.</returns>
+        private static string ResolveAudioDevice(string device)
+        {
+            if ((device == null) || (device.Trim().Length == 0))
+                return (DefaultAudioDevice);
+            else
+                return (device);
+        }
+
+        /// <summary>
         /// Serialize the properties.
         /// </summary>
         /// <param name="xmlWriter">The xml writer.</param>
@@ -94,7 +151,8 @@
         {
             // Element names here must match those read in DeserializeProperties.
             xmlWriter.WriteElementString("requestor", this.requestor);
-            xmlWriter.WriteElementString("audioDevice", this.audioDevice);
+            // An unset device is written as the default, so the receiver always gets a name.
+            xmlWriter.WriteElementString("audioDevice", this.GetEffectiveAudioDevice());
         }
 
         /// <summary>
@@ -104,9 +162,8 @@
         public override void DeserializeProperties(string sXML)
         {
             this.requestor = this.GetElement(sXML, "requestor");
-            // The value read replaces the "speaker" default unconditionally; the default is not
-            // reapplied when the element is absent or empty.
-            this.audioDevice = this.GetElement(sXML, "audioDevice");
+            // The default device is reapplied when the value read is null or blank.
+            this.audioDevice = ResolveAudioDevice(this.GetElement(sXML, "audioDevice"));
         }
     }
 }
